Re-running the portal metadata upload from row 4 of the debug panel always sends every hotspot taglink of the album, even when only a few of them failed in the previous run. On an album with many portals and a flaky connection, getting the last failures through means re-sending everything each time, and the progress line does not show which kind of run is going on. After a run with failures, the next confirm should re-send only the taglinks that failed, and say so in the progress text. Once a run has no failures, or the album changes, confirm sends everything again.

Today, confirming row 4 reads the four lines from the admin config, takes `Album.AllHotspotTaglinks()`, resets `finishCount`, `failedCount` and `totalCount`, and sends one `ApiCentral.MediaTaglinkUpdate` request per taglink. Each reply goes through `MainThreadTask.ExecuteConcurrent` to `OnMediaTaglinkUpdateDone`, which counts it, counts a failure when the response is null or not a success, and prints "Done: x/y(n failed)" once the last reply is in. The panel knows how many failed but forgets which ones, so the only way to push the failures again is to re-send the whole album.

The cause is simply that nothing records the identity of a failed taglink. The reply handler only has the `HTTPRequest` and `HTTPResponse`, and the loop variable is not passed through. So I need the taglink's id to travel with the reply and land in a list when that reply is a failure.

I store ids, not the taglink objects themselves. `AllHotspotTaglinks()` is called afresh on every confirm and may well build new objects each time, in which case reference comparison would never match. The element type of that collection is not something the panel names anywhere, so I keep the ids in a `List<object>`; `List<object>.Contains` goes through `Equals`, which compares boxed numbers and strings by value, so it works whatever type `tl.id` turns out to be. The id is copied into a local declared inside the loop body, so each callback captures its own value even under older compilers that share the foreach variable across closures.

On confirm, I filter the album's taglinks against the stored failed ids with LINQ, which needs `System.Linq` added to the imports. If the filter yields something, that is a retry and only those go out; if it yields nothing, either because there were no failures or because none of the failed ids is in the current album any more, every taglink is sent as before. That fallback keeps the rule simple: a retry is never an empty run that leaves the user stuck. Right after picking the set, the failed list is replaced with a fresh one, so it only ever describes the latest run. `totalCount` now comes from the size of the chosen set rather than from the whole album.

I considered keeping the failed taglinks' objects and a separate "retry mode" flag toggled by the user, but the panel has only the one confirm action on row 4, and a second row or toggle would mean touching the list layout, which lives outside this class. Making the retry automatic after a failing run needs no new input and matches what the user would want almost every time.

The progress line needs to tell the two kinds of run apart, otherwise "Updating: 0/2" on a 10-portal album looks like a bug. A `Retrying` flag is set when the retry set is non-empty, and `UpdateAlbumInfo` uses it to choose the word "Retrying" or "Updating". The flag is only read while `Updating` is true and is recomputed on every confirm, so it needs no reset at the end. The final "Done: x/y(n failed)" line stays as it is; the counts in it are those of the run just finished.

An album change clears the failed list in `PhotoShpere_OnAlbumChanged`, next to resetting `EditingPortal`. If replies from an older album still arrive afterwards, they may add stale ids, but those will not match the new album's taglinks and the fallback sends everything, so nothing is lost.

For example, take an album of 10 taglinks where 2 requests fail. The first confirm shows "Updating: 0/10" and ends with "Done: 10/10(2 failed)", exactly as now. On the second confirm, today the panel sends all 10 again and shows "Updating: 0/10"; with the new lines it sends only those 2, shows "Retrying: 0/2", and, if both succeed, ends with "Done: 2/2". A third confirm then finds the failed list empty and sends all 10 under "Updating" again. If one of the two fails again, the third confirm retries just that one, showing "Retrying: 0/1".

Edge cases: an album with no taglinks still reaches the `totalCount == 0` branch with "Done: 0/0" and never sets `Updating`. A confirm during an upload still returns early, since the `Updating` check comes first. A null response is still a failure and is now also remembered for retry.

A test should pin down that after a run with failures only the failed ids are sent next, that a clean run makes the following confirm send everything, that an album change drops the retry set, and that the progress text reads "Retrying: 0/2" in the example above while a full run still reads "Updating: 0/10".

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.VR;
@@ -77,6 +78,18 @@
     /// </summary>
     private bool Updating = false;
 
+    /// <summary>
+    /// Ids of the taglinks whose upload failed in the latest run. When some of them are in the
+    /// album, the next upload sends only those taglinks instead of all of them.
+    /// </summary>
+    private List<object> failedTaglinkIds = new List<object>();
+
+    /// <summary>
+    /// True when the uploads in flight are a retry of failed taglinks only. It changes the word
+    /// shown in the progress text.
+    /// </summary>
+    private bool Retrying = false;
+
     void Start()
 	{
         Album = PhotoShpere.Explorer.DataSource as AlbumDataEntry;
@@ -92,6 +105,8 @@
 	{
 		Album = album;
         EditingPortal = null;
+		// Failures of the previous album are not retried on the new one.
+		failedTaglinkIds.Clear();
 		UpdateAlbumInfo ();
 	}
 
@@ -110,10 +125,11 @@
 		}
 
         // Progress replaces the count text. For example, 3 of 10 done with 1 failure shows
-        // "Updating: 3/10(1 failed)".
+        // "Updating: 3/10(1 failed)", and a retry of 2 failed taglinks with 1 done shows
+        // "Retrying: 1/2".
         if (Updating)
         {
-            var info = string.Format("Updating: {0}/{1}", finishCount, totalCount);
+            var info = string.Format("{0}: {1}/{2}", Retrying ? "Retrying" : "Updating", finishCount, totalCount);
             if (failedCount > 0)
             {
                 info += string.Format("({0} failed)", failedCount);
@@ -191,11 +207,24 @@
 
             var allTaglinks = Album.AllHotspotTaglinks();
 
+            // After a run with failures, only the failed taglinks are sent again. If none of them
+            // is in the album, every taglink is sent as usual.
+            var retryIds = failedTaglinkIds;
+            var pending = allTaglinks.Where(tl => retryIds.Contains(tl.id)).ToList();
+            Retrying = pending.Count > 0;
+            if (!Retrying)
+            {
+                pending = allTaglinks.ToList();
+            }
+
+            // The failed ids are collected anew for this run from its replies.
+            failedTaglinkIds = new List<object>();
+
             // The counters are reset before any request goes out, because each reply increments
             // them.
             finishCount = 0;
             failedCount = 0;
-            totalCount = allTaglinks.Count;
+            totalCount = pending.Count;
 
             // With no taglinks, Updating is never set, since no reply would arrive to clear it.
             if (totalCount == 0)
@@ -208,8 +237,10 @@
             Updating = true;
             UpdateAlbumInfo();
 
-            foreach (var tl in allTaglinks) {
+            foreach (var tl in pending) {
 				var portal = tl.Hotspot;
+				// Copied per taglink so each reply knows which taglink it belongs to.
+				var taglinkId = (object)tl.id;
 
 				// Null fields are left out of the serialized hotspot, which is sent as the "meta"
 				// form field.
@@ -225,7 +256,7 @@
                     // updated from there.
                     MainThreadTask.ExecuteConcurrent((task) =>
                     {
-                        OnMediaTaglinkUpdateDone(originalRequest, response);
+                        OnMediaTaglinkUpdateDone(originalRequest, response, taglinkId);
                     });
 
                     
@@ -237,14 +268,16 @@
 		}
     }
 
-    void OnMediaTaglinkUpdateDone(HTTPRequest req, HTTPResponse response)
-    {
-        // A null response counts as a failure, the same as a non-success status.
+    void OnMediaTaglinkUpdateDone(HTTPRequest req, HTTPResponse response, object taglinkId)
+    {
+        // A null response counts as a failure, the same as a non-success status. Failed taglinks
+        // are remembered so the next upload retries only them.
         finishCount++;
 
         if (null == response || !response.IsSuccess)
         {
             failedCount++;
+            failedTaglinkIds.Add(taglinkId);
             TordelinPlugin.LogDebug("taglink updating failed");
             ApiCentral.DebugHTTPRequest(req, response);
         }
